The screenshot cache only forgets an image when the same URL is looked up again after it expires. Pages that are never asked for again leave their files in the cache folder forever, and nothing limits how large the folder grows. Long-running comparisons fill the log directory with stale screenshots. The cache should offer two operations. One removes every expired screenshot in one pass, using the same age rule as lookups. The other keeps the folder under a byte limit by dropping the oldest screenshots first. Both should say how many files they removed.

Today the class has three public operations on single entries. One asks whether a URL's image exists and is fresh. One loads it. One saves it. The only place anything is ever removed is inside IsInIMGCache. There, a file whose LastWriteTime plus outdate_hours is earlier than DateTime.Now is deleted, and the method returns false. Eviction therefore depends on a caller asking about that exact URL again. A page that was compared once and never revisited stays on disk indefinitely. The folder under log_dir + "IMGCache" grows with every distinct URL, and nothing in the class can shrink it.

What I want is maintenance at the level of the whole directory, on top of the per-entry operations, in two forms. PurgeIMGCache(log_dir, outdate_hours) walks the cache folder and deletes every screenshot that is expired by exactly the rule IsInIMGCache uses. TrimIMGCache(log_dir, max_bytes) keeps the folder at or below a byte budget by deleting files in order of oldest write first. Both return the number of files they actually deleted, so a caller can log or test it.

The expiry rule must not be written twice, or the two paths will drift apart. I move the comparison out of IsInIMGCache into a private IsOutdated(FileInfo, double) and call it from both places. The expression stays as it was: LastWriteTime.AddHours(outdate_hours).CompareTo(DateTime.Now) < 0. A file exactly at the boundary is still treated as fresh. The comment about age being measured from the last write moves along with the expression.

Both new operations need the cache directory itself, not a per-URL path. The directory setup currently lives inside GetFilePathAndName: it sets the Hidden attribute, or creates the folder in the catch when that throws. I lift that block into a private GetCacheDirectory(log_dir) that returns log_dir + "IMGCache". GetFilePathAndName calls it and then builds the file name exactly as before. The folder name and the ".jpg" extension become private constants. The per-URL path and the enumeration pattern then cannot disagree about what a cache file looks like. The string GetFilePathAndName returns is unchanged, still log_dir + "IMGCache/" + hash + ".jpg". That matters because EMDColorIMGDistance uses that path directly as img_dir1 and img_dir2. The requirement that log_dir end with a separator also stays, and the doc comment still says so.

I considered a different shape. SaveIMGToIMGCache could evict automatically after each write, or IsInIMGCache could sweep the folder on every lookup. Both change the cost and behaviour of calls that existing code makes today, and neither has a natural place to get a size limit from. Explicit operations leave the current callers untouched. The caller decides when to maintain the cache, for example once per batch run. Hard-coded policy constants would be another option, but the class already takes outdate_hours as a parameter, so taking max_bytes the same way fits its style.

Locking: both new methods take syncRoot for their whole run. Enumeration and deletion therefore cannot interleave with a save or load from another thread in this process. Monitor locks are reentrant, so calling GetCacheDirectory inside the lock is fine. Files can still be held by another process. Rather than let one locked file abort the whole sweep, each deletion goes through a TryDelete helper. It returns false on failure, following the file's existing habit of a bare catch. Failed deletions are not counted. In TrimIMGCache, a failed deletion also leaves the running total unchanged, so the loop moves on to the next-oldest file.

For trimming, I sum FileInfo.Length over the files that GetFiles returns. I sort them by LastWriteTime ascending with Array.Sort and a comparison lambda, so System.Linq is not needed. Then I delete from the front while the total is strictly greater than max_bytes. A length is read before its file is deleted. FileInfo caches it from the enumeration anyway. Sorting by last write means the screenshots rendered most recently survive, and those are the ones most likely to be asked for again. Using last write rather than last access also matches how freshness is judged elsewhere in the class.

Take an example. The cache holds a screenshot written 30 hours ago for a URL nobody will compare again, and outdate_hours is 24. Today that file stays forever, because IsInIMGCache is never called for its URL. With PurgeIMGCache(log_dir, 24) it is deleted and the call returns 1. A file written 10 hours ago is kept, and the count does not include it.

Now take three files of 400, 300 and 500 bytes, oldest to newest, with max_bytes 800. The total is 1200. The 400-byte file is deleted first, which brings the total to 800. That is not greater than 800, so the loop stops and the call returns 1. With max_bytes 0, all three go and the call returns 3. On an empty or freshly created folder, both methods return 0. GetCacheDirectory creates the folder if it is missing, so enumerating it never fails just because no screenshot has been saved yet.

The files are enumerated with the pattern "*" plus the extension constant. That matches the naming GetFilePathAndName produces. Under the usual Windows matching of three-character extensions, it may also pick up stray files whose extensions merely start with "jpg". Those would only be deleted if old or over budget, which is acceptable for a private cache folder. The class summary gets a sentence describing the new ways entries leave the cache, since it currently implies nothing about eviction.

Tests should pin down several things. A file whose LastWriteTime is set in the past beyond outdate_hours is removed by PurgeIMGCache, and a fresh one is not. The return values match the number of files deleted. TrimIMGCache removes oldest-first and stops as soon as the total is at or below the limit. A trim with a budget above the current total deletes nothing. A round trip still works after these changes: IsInIMGCache on a fresh entry, then GetIMGFromCache, then GetFilePathAndName returning the same path as before.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// On-disk screenshot cache under log_dir + "IMGCache", with one file per URL named from
-    /// url.GetHashCode().
+    /// url.GetHashCode(). Expired entries are removed when their URL is looked up, or for the
+    /// whole folder by PurgeIMGCache; TrimIMGCache keeps the folder under a byte limit.
     /// </summary>
     public class IMGCache
     {
         private static System.Object syncRoot = new System.Object();
+        private const string IMGCacheFolder = "IMGCache";
+        private const string IMGFileExtension = ".jpg";
 
         public IMGCache()
         { }
@@ -24,10 +27,8 @@
                 FileInfo FI = new FileInfo(dir);
                 if (FI.Exists == true)
                 {
-                    // Age is measured from the file's last write. An expired file is deleted so
-                    // the caller renders the page again.
-                    DateTime date_now = FI.LastWriteTime;
-                    if (date_now.AddHours(outdate_hours).CompareTo(DateTime.Now) < 0)
+                    // An expired file is deleted so the caller renders the page again.
+                    if (IsOutdated(FI, outdate_hours))
                     {
                         File.Delete(FI.FullName);
                         return false;
@@ -70,30 +71,102 @@
             }
         }
         /// <summary>
+        /// Deletes every cached screenshot older than outdate_hours, by the same rule as
+        /// IsInIMGCache, and returns how many files were deleted.
+        /// </summary>
+        public static int PurgeIMGCache(string log_dir, double outdate_hours)
+        {
+            lock (syncRoot)
+            {
+                DirectoryInfo Dir = new DirectoryInfo(GetCacheDirectory(log_dir));
+                int deleted = 0;
+                foreach (FileInfo FI in Dir.GetFiles("*" + IMGFileExtension))
+                {
+                    if (IsOutdated(FI, outdate_hours) && TryDelete(FI))
+                        deleted++;
+                }
+                return deleted;
+            }
+        }
+        /// <summary>
+        /// Deletes the oldest cached screenshots until the folder holds at most max_bytes,
+        /// and returns how many files were deleted.
+        /// </summary>
+        public static int TrimIMGCache(string log_dir, long max_bytes)
+        {
+            lock (syncRoot)
+            {
+                DirectoryInfo Dir = new DirectoryInfo(GetCacheDirectory(log_dir));
+                FileInfo[] files = Dir.GetFiles("*" + IMGFileExtension);
+                long total = 0;
+                foreach (FileInfo FI in files)
+                    total += FI.Length;
+                // Oldest writes go first, so the most recently rendered pages stay.
+                Array.Sort(files, (a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+                int deleted = 0;
+                for (int i = 0; i < files.Length && total > max_bytes; i++)
+                {
+                    long length = files[i].Length;
+                    if (TryDelete(files[i]))
+                    {
+                        total -= length;
+                        deleted++;
+                    }
+                }
+                return deleted;
+            }
+        }
+        private static bool IsOutdated(FileInfo FI, double outdate_hours)
+        {
+            // Age is measured from the file's last write.
+            return FI.LastWriteTime.AddHours(outdate_hours).CompareTo(DateTime.Now) < 0;
+        }
+        private static bool TryDelete(FileInfo FI)
+        {
+            try
+            {
+                FI.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// log_dir is concatenated directly, so it must end with a path separator.
         /// </summary>
         public static string GetFilePathAndName(string url, string log_dir)
         {
+            GetCacheDirectory(log_dir);
+            // String.GetHashCode is not guaranteed stable across runtimes or processes, and two
+            // URLs can collide onto one file.
+            string dir = url.GetHashCode().ToString();
+            dir = log_dir + IMGCacheFolder + "/" + dir + IMGFileExtension;
+            return dir;
+        }
+        /// <summary>
+        /// Returns log_dir + "IMGCache", creating the folder when it does not exist yet.
+        /// </summary>
+        private static string GetCacheDirectory(string log_dir)
+        {
+            string path = log_dir + IMGCacheFolder;
             DirectoryInfo Dir = null;
             try
             {
-                Dir = new DirectoryInfo(log_dir + "IMGCache");
+                Dir = new DirectoryInfo(path);
                 // Setting Attributes throws if the directory does not exist yet; the catch then
                 // creates it.
                 Dir.Attributes = FileAttributes.Hidden;
 
-                if (!Directory.Exists(log_dir + "IMGCache"))
+                if (!Directory.Exists(path))
                 { Dir.Create(); }
             }
             catch
             {
                 Dir.Create();
             }
-            // String.GetHashCode is not guaranteed stable across runtimes or processes, and two
-            // URLs can collide onto one file.
-            string dir = url.GetHashCode().ToString();
-            dir = log_dir + "IMGCache/" + dir + ".jpg";
-            return dir;
+            return path;
         }
     }
 }
